Several of the shared enums give a second name to an existing member: Player for Play, ReleaseServer for OfficialServer, CreateParticle for Particle, and others. Both names share one number, so ToString on that value may print either name. Anything that shows these values or compares them as text cannot rely on the result. Logs, editor labels, debug output and string keys may disagree from one build or runtime to the next. I want one fixed, documented name for every aliased value, for each enum that has aliases. Stored numbers, member names and current callers must stay exactly as they are.

The file is a flat set of enums and two interfaces in the global namespace. Its header says it has no logic of its own. It also warns that several enums give a second name to an existing member, that the two names share one number, and that ToString on that value may print either name. There are seven such enums: AffectObject (Player = Play), AttackerType (Player = player), MultiAttackTriggerType (WeaponCreate and NormalStart both = CreateWeapon), MyFogControlType (Continuous = CloserThick), MyLightControlType (CloserLight = CloserThick), ServerMode (ReleaseServer = OfficialServer) and WeaponValidEventType (CreateParticle = Particle). In every case the alias points at the member declared first, so the shared value is 0.

The weakness is in that warning. A value like ServerMode.ReleaseServer is just the number 0 at runtime. When it is turned into text, the runtime chooses among the names that carry 0, and the language makes no promise about which one it chooses. Any code that prints these values, or builds a lookup key or label from them, can get "OfficialServer" on one platform and "ReleaseServer" on another. The header documents the hazard but gives no way around it.

The simplest fix would be to delete the aliases. That is not safe. Other code probably writes the alias names in source, and Enum.Parse on stored text may receive them. Removing a name breaks compilation or parsing, and the task forbids changing names callers rely on. Reordering the members is also out: the header says Unity stores serialized enum fields by number, and any shift changes what scenes and prefabs read back. The enum declarations themselves must stay exactly as they are.

So the fix has to be a function that maps a value to a fixed name. I will add a small static class next to each aliased enum, holding one extension method, CanonicalName, on that enum. For the shared value it returns the name the alias points at, the member that owns the number. For every other value it returns value.ToString(), which is already stable because those values have only one name. That choice matches how the file reads: "Player = Play" says Play is the real member.

I considered one generic helper using reflection, for example taking the first field with a matching value. Field order from reflection is not guaranteed either, so it would only move the ambiguity. It would also allocate and run slower on every call, and these values may be formatted often at runtime. Enum.GetName has the same problem as ToString. An explicit switch per enum is short, has no hidden cost, and states the chosen name where a reader can check it against the declaration just above.

One detail shapes the switch. C# rejects two case labels with the same constant, so I cannot list both Play and Player. Each switch therefore names only the primary member. Because the alias has the same value, the alias reaches the same case anyway. For MultiAttackTriggerType a single case on CreateWeapon covers CreateWeapon, WeaponCreate and NormalStart together. For the two control-type enums, the case on CloserThick also catches Continuous and CloserLight.

The returned names are written as string literals, not taken from the runtime. The point is that the text must not depend on how the runtime resolves duplicate names. Each literal sits one line below a case label with the same spelling, so a mismatch is easy to spot when reviewing.

AttackerType needs a moment of thought, because its two names differ only in case. The declared member is lower-case "player", and Player = player is the alias. I will return "player" for value 0. That follows the same rule as the other six enums and does not quietly promote the alias. If callers prefer the capitalised form, that can be a separate decision, but the helper should not invent a preference the declaration does not show.

Here is an example from today's code. Logging ServerMode.ReleaseServer, or a field deserialized as 0, gives "OfficialServer" or "ReleaseServer" depending on the runtime. With the new method, ServerMode.ReleaseServer.CanonicalName() and ServerMode.OfficialServer.CanonicalName() both return "OfficialServer". ServerMode.TestServer.CanonicalName() falls to the default branch and returns "TestServer", the same as its ToString. Another example: MultiAttackTriggerType.NormalStart can print any of three names today, and the method returns "CreateWeapon". MultiAttackTriggerType.UnFacing, which is 3, still returns "UnFacing".

A value outside the declared range needs care. It can come from a cast or from a serialized number no longer matched by a member, for example (ServerMode)7. It misses the one explicit case and reaches value.ToString(), which returns "7" as before. The helper adds no exception and no new behaviour for such values. Negative numbers behave the same way.

Nothing else changes for callers. The enums keep their members, their order and their numbers. ToString, Enum.Parse and serialization behave as before, and code that writes MyTriggerEventType.SetUserName, MyEffectSound.AudioUI002 or animType arrays is untouched. The two interfaces are not touched either. Implementers such as SystemUIControl and the WeaponMoveMode classes compile exactly as they do now. The new classes are static, carry no state and sit in the global namespace like everything else here. Their names are specific, so a clash with an existing type is unlikely, though that still has to be checked against the wider project.

The header comment becomes partly false: the file will no longer be free of logic. I will reword it to say the file holds the enums, the two interfaces, and one small extension class per aliased enum. I will also change the closing warning to point at CanonicalName as the stable alternative to ToString. Each new class gets a short summary naming the shared value and the name it returns, matching the tone of the existing enum comments. The existing enum summaries stay correct, since the values they describe are unchanged.

For tests, every aliased enum should be checked in both directions: the primary member and each alias give the primary name. That covers Play and Player, player and Player, all three MultiAttackTriggerType names, CloserThick with Continuous, CloserThick with CloserLight, OfficialServer with ReleaseServer, and Particle with CreateParticle. One ordinary value per enum should return the same string as ToString, for example Shiya2, Enemy, UnFacing, FogFadeIn, SetColorAndIntensity, DevelopmenServer and StartSkill. One out-of-range cast should return its digits. A final check that Enum.Parse still accepts the alias names would guard against anyone later trying to "clean up" the aliases.

@@ -1,10 +1,11 @@
 /*
- * Declares shared enums and two small interfaces in the global namespace, with no logic of their
- * own. Unless a member is given a value, each enum numbers its members from zero in declaration
- * order. Unity stores serialized enum fields by that number, so adding, removing or reordering
- * members changes what saved scenes and prefabs read back. Several enums give a second name to an
- * existing member; the two names share one number, so ToString on that value may print either
- * name.
+ * Declares shared enums and two small interfaces in the global namespace, plus one small extension
+ * class for each enum that gives a second name to a member. Unless a member is given a value, each
+ * enum numbers its members from zero in declaration order. Unity stores serialized enum fields by
+ * that number, so adding, removing or reordering members changes what saved scenes and prefabs
+ * read back. Several enums give a second name to an existing member; the two names share one
+ * number, so ToString on that value may print either name. For those enums, CanonicalName always
+ * returns the name the alias points at and ToString's result for every other value.
  */
 using UnityEngine;
 
@@ -47,6 +48,23 @@
     Play, Enemy, All, Saltoo1, Shiya1, Moon, Saltoo2, Shiya2, Player = Play
 }
 
+/// <summary>
+/// CanonicalName returns Play for the shared value 0, whether it was written as Play or Player.
+/// </summary>
+public static class AffectObjectExtensions
+{
+    public static string CanonicalName(this AffectObject value)
+    {
+        switch (value)
+        {
+            case AffectObject.Play:
+                return "Play";
+            default:
+                return value.ToString();
+        }
+    }
+}
+
 public enum AlphaEffect
 {
     FadeIn,
@@ -73,6 +91,23 @@
     player,
     Enemy,
     Player = player,
+}
+
+/// <summary>
+/// CanonicalName returns the declared lower-case player for the shared value 0.
+/// </summary>
+public static class AttackerTypeExtensions
+{
+    public static string CanonicalName(this AttackerType value)
+    {
+        switch (value)
+        {
+            case AttackerType.player:
+                return "player";
+            default:
+                return value.ToString();
+        }
+    }
 }
 
 public enum BirthType
@@ -244,6 +279,24 @@
 { CreateWeapon, WeaponStart, Facing, UnFacing, WeaponCreate = CreateWeapon, NormalStart = CreateWeapon }
 
 /// <summary>
+/// CanonicalName returns CreateWeapon for the shared value 0, also when written as WeaponCreate
+/// or NormalStart.
+/// </summary>
+public static class MultiAttackTriggerTypeExtensions
+{
+    public static string CanonicalName(this MultiAttackTriggerType value)
+    {
+        switch (value)
+        {
+            case MultiAttackTriggerType.CreateWeapon:
+                return "CreateWeapon";
+            default:
+                return value.ToString();
+        }
+    }
+}
+
+/// <summary>
 /// A value is its position in this list, not the digits in its name: Music_014 is 3 and Music_001
 /// is 5.
 /// </summary>
@@ -266,6 +319,23 @@
 /// </summary>
 public enum MyFogControlType { CloserThick, CloseOtherFog, FogFadeOut, FogFadeIn, OpenOtherFog, Continuous = CloserThick }
 
+/// <summary>
+/// CanonicalName returns CloserThick for the shared value 0, also when written as Continuous.
+/// </summary>
+public static class MyFogControlTypeExtensions
+{
+    public static string CanonicalName(this MyFogControlType value)
+    {
+        switch (value)
+        {
+            case MyFogControlType.CloserThick:
+                return "CloserThick";
+            default:
+                return value.ToString();
+        }
+    }
+}
+
 [System.Serializable]
 public enum MyGameEventType
 {
@@ -282,6 +352,23 @@
 /// </summary>
 public enum MyLightControlType
 { CloserThick, CloseOtherLightControl, OpenOtherLightControl, CloseLight, OpenLightn, SetShadow, CloserThickShadowStrength, CloserColorAndIntensity, SetColorAndIntensity, CloserLight = CloserThick }
+
+/// <summary>
+/// CanonicalName returns CloserThick for the shared value 0, also when written as CloserLight.
+/// </summary>
+public static class MyLightControlTypeExtensions
+{
+    public static string CanonicalName(this MyLightControlType value)
+    {
+        switch (value)
+        {
+            case MyLightControlType.CloserThick:
+                return "CloserThick";
+            default:
+                return value.ToString();
+        }
+    }
+}
 /// <summary>
 /// none is last at 6, so a field left at its default holds S120001.
 /// </summary>
@@ -314,6 +401,23 @@
 public enum ServerMode
 {
     OfficialServer, TestServer, DevelopmenServer, ReleaseServer = OfficialServer
+}
+
+/// <summary>
+/// CanonicalName returns OfficialServer for the shared value 0, also when written as ReleaseServer.
+/// </summary>
+public static class ServerModeExtensions
+{
+    public static string CanonicalName(this ServerMode value)
+    {
+        switch (value)
+        {
+            case ServerMode.OfficialServer:
+                return "OfficialServer";
+            default:
+                return value.ToString();
+        }
+    }
 }
 
 public enum SpAbilityType
@@ -365,6 +469,23 @@
 }
 
 /// <summary>
+/// CanonicalName returns Particle for the shared value 0, also when written as CreateParticle.
+/// </summary>
+public static class WeaponValidEventTypeExtensions
+{
+    public static string CanonicalName(this WeaponValidEventType value)
+    {
+        switch (value)
+        {
+            case WeaponValidEventType.Particle:
+                return "Particle";
+            default:
+                return value.ToString();
+        }
+    }
+}
+
+/// <summary>
 /// None is last at 16 rather than 0, so a field left at its default reads as Idle.
 /// </summary>
 public enum animType
